Adding goods through the check screen leaves the source list in an inconsistent state. When a quantity is added through the shared state objects, or replaced with a new total, the source list or old grid shows the new number. But the row that changed is not highlighted. In grid mode it is also not scrolled into view. Any earlier highlight stays where it was and now points at the wrong goods. The other add path already highlights the changed source row. All quantity updates should mark and show the affected source row the same way.

Several helper classes here change a goods quantity in D_DataTable_Source and then push the new value into whatever shows that table. There are two displays: the list adapter NewAdapter_Source and the old grid GridView1_Old, chosen by Global_Variables.Is_DataGridView. Only ApplyQtyToGrid finishes the job for the user. After writing the value it clears the highlight lists, adds the row's index and redraws. In grid mode it also calls SetSelection so the row scrolls into view. The four other source writers stop short of that. SourceQuantityUpdater.ApplySourceQty and SumQuantityState.ApplySourceQtySum only write the value and call NotifyDataSetChanged on NewAdapter_Source. OldGridSourceQtyUpdater.ApplySourceQtyToOldGrid and GridUpdateState.ApplySumQtyToOldGrid only write the value into the source row and the GridView1_Old adapter item and notify it.

The visible effect is a real inconsistency on the source side. Suppose an earlier add through ApplyQtyToGrid highlighted row 1 of the source list. A later add through ApplySourceQty changes row 4. The number on row 4 changes, but Highlight_List still holds 1. The stale highlight now marks goods that were not touched. In the old grid it is worse, because the changed row may be off screen and nothing scrolls to it. The paired RefreshGoodsView, RefreshGridAdapters, RefreshSelection and RefreshOldGrid methods all highlight UpdateRow in D_DataTable. That is the goods list. The source display never gets the same treatment on these paths.

The highlight code already exists once, inline in ApplyQtyToGrid, in two variants. The grid variant calls SetSelection, clears and fills both GridView1_Old.Highlight_List and the cast adapter's Highlight_List, and calls NotifyDataSetInvalidated, all inside its own try so a failure cannot undo the quantity edit. The list variant clears and fills NewAdapter_Source.Highlight_List and calls NotifyDataSetChanged. Copying these blocks into four more places would leave five copies to keep in step. Instead I move each variant into a private method on the activity. One takes an index and highlights it in the source list. The other takes an index and selects and highlights it in the old grid. Nested classes can reach private members of the enclosing type through their Owner reference, so every updater can call them.

ApplyQtyToGrid then calls the same two methods in place of its inline blocks. This is a pure move. The grid method holds exactly the statements that were in the inner try, still wrapped in try with an empty catch. The list method runs the same Clear, Add and NotifyDataSetChanged in the same order. The explanatory comments about the separate try and the double Highlight_List move with the code. I reword the one about a failure leaving the edit in place so it no longer mentions the rebind, which now stays behind in the caller.

The list writers, ApplySourceQty and ApplySourceQtySum, already end with NewAdapter_Source.NotifyDataSetChanged. I replace that call with the list highlight method, which performs the same notification after setting the highlight. The list is therefore redrawn exactly once, as before, now with the highlight in place. I did not add a scroll for list mode. ApplyQtyToGrid's list branch does not scroll either, and these classes hold no reference to a list view for the source adapter. Adding one would mean guessing at activity members this part of the class never touches.

The grid writers, ApplySourceQtyToOldGrid and ApplySumQtyToOldGrid, keep their adapter[index] write and their NotifyDataSetChanged. They then call the grid highlight method. That method re-reads the adapter, sets the selection and calls NotifyDataSetInvalidated. This is the same pair of notifications RefreshGridAdapters and RefreshOldGrid already issue on GridView1, so the sequence is a known-good one for this adapter type.

Error behaviour matters because ApplySourceQty and its siblings deliberately have no try. A bad Goods_Add_Number or a row missing from the table surfaces to the caller as an exception. That must stay true. Every statement that can fail on bad data runs before the highlight call: Convert.ToDouble, the column write, the indexer into the adapter. The list highlight only clears and adds to a list and notifies, which is what these methods already did. The grid highlight swallows its own failures, as the inline version in ApplyQtyToGrid did. A highlight problem therefore cannot turn a successful quantity change into an exception the caller did not see before. The doc comment on ApplySumQtyToOldGrid says errors reach the caller. That remains accurate for the data part, and I extend it to mention the highlight.

The index passed in is the one each method already computed with D_DataTable_Source.Rows.IndexOf. That is the position also used for the adapter item, so the highlight lands on the same entry that received the new value. The existing comments already say the adapter's items are assumed to follow the table's row order. The highlight inherits that assumption rather than adding a new one. If IndexOf returns -1 in the four updaters, the adapter indexer with -1 probably fails first, before any highlight is attempted. I add no guard, so ApplyQtyToGrid's grid branch keeps its present behaviour of passing whatever IndexOf returned.

For a concrete case, take ApplySourceQty with a source quantity of 3, Goods_Add_Number "2", the row at index 4, and Highlight_List holding 1. Today the row becomes 5.0, NewAdapter_Source[4] receives 5.0, the list is notified, and Highlight_List still holds 1. With the change, the row and adapter item still become 5.0, and Highlight_List holds only 4 before the single notify.

For ApplySumQtyToOldGrid with source 8, old 5, new 2 at index 3, today the value becomes 5 and the GridView1_Old adapter item at 3 is updated and notified. With the change the value is the same, and GridView1_Old is then scrolled to 3. Both its own Highlight_List and the adapter's hold only 3, and the adapter is invalidated.

These updaters probably run from the goods-entry paths alongside their paired refresh methods on the goods list. Those paths touch NewAdapter and GridView1, which are different objects from NewAdapter_Source and GridView1_Old, so the two highlights do not interfere. Nothing outside this file constructs anything new, no public or internal name changes, and the fields on every state class stay as they are.

A test should pin down the following. After ApplySourceQty and ApplySourceQtySum, NewAdapter_Source.Highlight_List contains exactly the updated row's index and no earlier entries. After the two old-grid writers, both GridView1_Old.Highlight_List and its adapter's list contain exactly that index. A non-numeric Goods_Add_Number must still throw from ApplySourceQty, with the highlight left unchanged. ApplyQtyToGrid should produce the same quantities and highlights in both modes as before.

I also adjust the comments that describe what these methods do. The one in ApplySourceQty now says the summed value is copied and the row highlighted. The doc comments on ApplySourceQtySum and ApplySumQtyToOldGrid now mention the highlight, so none of them understates what the method does.

@@ -24,6 +24,44 @@
 {
     public partial class Bill_FZ_Check_Activity : Activity
     {
+        /// <summary>
+        /// Marks the source row at index as the only highlighted row of NewAdapter_Source and
+        /// redraws the list.
+        /// </summary>
+        private void HighlightSourceRowInList(int index)
+        {
+            NewAdapter_Source.Highlight_List.Clear();
+            NewAdapter_Source.Highlight_List.Add(index);
+            NewAdapter_Source.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Scrolls GridView1_Old to the source row at index and makes it the only highlighted row
+        /// in both the grid's and its adapter's Highlight_List.
+        /// </summary>
+        private void HighlightSourceRowInOldGrid(int index)
+        {
+            // Selection and highlight run in their own try, so a failure here, such as the
+            // adapter not being a DataGridView_MultiLine_ItemAdapter, leaves the quantity edit
+            // made before this call in place.
+            try
+            {
+                GridView1_Old.DataGrid_ListView.SetSelection(index);
+                GridView1_Old.Highlight_List.Clear();
+                // The index goes into both the grid's Highlight_List and the adapter's own list,
+                // and each list is cleared first so only this row stays marked.
+                GridView1_Old.Highlight_List.Add(index);
+                DataGridView_MultiLine_ItemAdapter adapter = (DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter;
+                adapter.Highlight_List.Clear();
+                adapter.Highlight_List.Add(index);
+                // Invalidating makes the list redraw with the new highlight.
+                adapter.NotifyDataSetInvalidated();
+            }
+            catch
+            {
+            }
+        }
+
         private sealed partial class AddGoodsState
         {
             /// <summary>
@@ -53,26 +91,9 @@
                         // edited value; the selection and highlight below are reapplied
                         // afterwards.
                         owner.GridView1_Old.Set_SourceDataTable(owner.D_DataTable_Source, false, "", 0, 0, 0, "", "");
-                        // Selection and highlight run in their own try, so a failure here, such as
-                        // the adapter not being a DataGridView_MultiLine_ItemAdapter, leaves the
-                        // quantity edit and rebind in place.
-                        try
-                        {
-                            owner.GridView1_Old.DataGrid_ListView.SetSelection(index);
-                            owner.GridView1_Old.Highlight_List.Clear();
-                            // The index goes into both the grid's Highlight_List and the adapter's
-                            // own list, and each list is cleared first so only this row stays
-                            // marked.
-                            owner.GridView1_Old.Highlight_List.Add(index);
-                            DataGridView_MultiLine_ItemAdapter adapter = (DataGridView_MultiLine_ItemAdapter)owner.GridView1_Old.DataGrid_ListView.Adapter;
-                            adapter.Highlight_List.Clear();
-                            adapter.Highlight_List.Add(index);
-                            // Invalidating makes the list redraw with the new highlight.
-                            adapter.NotifyDataSetInvalidated();
-                        }
-                        catch
-                        {
-                        }
+                        // The shared grid highlight swallows its own failures, so the quantity
+                        // edit and rebind above stay in place either way.
+                        owner.HighlightSourceRowInOldGrid(index);
                     }
                     else
                     {
@@ -82,9 +103,7 @@
                         // the new quantity is written there as well; this assumes the adapter's
                         // items follow the table's row order.
                         owner.NewAdapter_Source[index].SourceRow[owner.D_Qty_ColumnName] = sourceRow[owner.D_Qty_ColumnName];
-                        owner.NewAdapter_Source.Highlight_List.Clear();
-                        owner.NewAdapter_Source.Highlight_List.Add(index);
-                        owner.NewAdapter_Source.NotifyDataSetChanged();
+                        owner.HighlightSourceRowInList(index);
                     }
                 }
                 catch
@@ -156,9 +175,9 @@
                 int index = owner.D_DataTable_Source.Rows.IndexOf(sourceRow);
                 sourceRow[owner.D_Qty_ColumnName] = Convert.ToDouble(sourceRow[owner.D_Qty_ColumnName]) + Convert.ToDouble(Goods_Add_Number);
                 // Copies the summed value into the NewAdapter_Source item at the row's table
-                // position so the list shows it.
+                // position so the list shows it, then highlights that row as the only marked one.
                 owner.NewAdapter_Source[index].SourceRow[owner.D_Qty_ColumnName] = sourceRow[owner.D_Qty_ColumnName];
-                owner.NewAdapter_Source.NotifyDataSetChanged();
+                owner.HighlightSourceRowInList(index);
             }
         }
 
@@ -221,6 +240,8 @@
                 // the same goods row.
                 adapter[index].SourceRow[owner.D_Qty_ColumnName] = sourceRow[owner.D_Qty_ColumnName];
                 adapter.NotifyDataSetChanged();
+                // Scrolls to and highlights the changed source row, as ApplyQtyToGrid does.
+                owner.HighlightSourceRowInOldGrid(index);
             }
         }
 
@@ -257,7 +278,7 @@
 
             /// <summary>
             /// Applies only the difference between new and old amounts to the source row, so other
-            /// contributions to that total are kept.
+            /// contributions to that total are kept, and highlights that row in the source list.
             /// </summary>
             internal void ApplySourceQtySum()
             {
@@ -265,7 +286,7 @@
                 // Example: source quantity 10, old amount 4, new total 6 gives 10 + 6 - 4 = 12.
                 Source_GoodsRow[Owner.D_Qty_ColumnName] = Convert.ToDouble(Source_GoodsRow[Owner.D_Qty_ColumnName]) + SumNumber - Old_Number;
                 Owner.NewAdapter_Source[index].SourceRow[Owner.D_Qty_ColumnName] = Source_GoodsRow[Owner.D_Qty_ColumnName];
-                Owner.NewAdapter_Source.NotifyDataSetChanged();
+                Owner.HighlightSourceRowInList(index);
             }
         }
 
@@ -311,8 +332,9 @@
             }
 
             /// <summary>
-            /// Applies SumNumber - Old_Number to the source row and mirrors the result into
-            /// GridView1_Old's adapter item; with no try, errors reach the caller.
+            /// Applies SumNumber - Old_Number to the source row, mirrors the result into
+            /// GridView1_Old's adapter item and then selects and highlights that row; with no try
+            /// around the data changes, their errors reach the caller.
             /// </summary>
             internal void ApplySumQtyToOldGrid()
             {
@@ -322,6 +344,8 @@
                 DataGridView_MultiLine_ItemAdapter adapter = (DataGridView_MultiLine_ItemAdapter)Owner.GridView1_Old.DataGrid_ListView.Adapter;
                 adapter[index].SourceRow[Owner.D_Qty_ColumnName] = Source_GoodsRow[Owner.D_Qty_ColumnName];
                 adapter.NotifyDataSetChanged();
+                // The highlight swallows its own failures, so it cannot hide a completed change.
+                Owner.HighlightSourceRowInOldGrid(index);
             }
         }
 
